A skin identifier is only understood when it arrives as bare text with hyphens. If the host passes the same identifier in braces or parentheses, with stray spaces around it, or already in the underscore-led form used for resource names, the resulting resource name matches nothing and the requested skin is not used. The parameterless overload has the same trouble with the built-in identifier. These spellings should all select the skin they plainly mean, and an identifier that is blank once tidied should count as not supplied. Plain hyphenated identifiers must keep working as they do today.

The overload that takes a skinId turns it into a resource base in one step: it replaces hyphens with underscores and puts "ProGamerCommandUnit._" in front. That is right for a bare identifier such as "ab-cd", which gives "ProGamerCommandUnit._ab_cd". Nothing else about the text is considered, so any other way of writing the same identifier is carried straight into the resource name, extra characters included.

The clearest case is in the class itself. The parameterless Views passes defaultSkinID, and that constant already starts with an underscore and already uses underscores in place of hyphens. The present else branch adds another underscore, so the base becomes "ProGamerCommandUnit.__1f3f8912_adaa_459e_9d68_a7b5292fd109", with two in a row. The branch for a missing identifier builds the same base with only one. So the two routes to the built-in skin disagree, and the first probably reaches it only because a failed validity test leads back to the default. I would rather the name be right from the start than depend on that.

The other spellings come from how identifiers of this kind are commonly written. The standard Guid formatting in .NET can produce a value in braces or in parentheses as well as bare, and text read from a configuration value can pick up surrounding spaces. Today "{ab-cd}" gives "ProGamerCommandUnit._{ab_cd}", which cannot sensibly name a skin folder. With the new lines the braces come off first and the result is "ProGamerCommandUnit._ab_cd", the same as for the bare form. A host that asks for a real skin then gets it, where before it most likely got the default look with no sign of why.

I put the tidying in a private helper, NormalizeSkinId, which returns the last segment of the resource name with its leading underscore, or an empty string when there is nothing left to look up. Views then has only two cases to tell apart: an empty name takes the existing default branch, and anything else is appended to the namespace and a dot. Letting the parameterless overload pass null would cure its double underscore, but a host that supplies the underscore form itself would still get a wrong name, so the rule belongs where the identifier is interpreted.

Parsing the text as a Guid and formatting it again is the obvious alternative, and I decided against it. Nothing in these lines says a skin identifier must be a Guid, and a short name such as "ab-cd" works as an identifier today. Parsing would also settle the letter case of the result, while a skin's resources may be embedded under a name with capitals. The helper therefore leaves case alone, and an identifier whose case differs from the resource name is treated exactly as it is now.

The order inside the helper matters. Spaces are trimmed before the wrapper check, because otherwise " {ab-cd} " would not appear to begin with a brace, and they are trimmed again inside the wrapper. Only a matching pair is removed, and only one: "{ab-cd" keeps its brace, since an unbalanced identifier is malformed and I do not want to guess at it. An input of "{}" or only spaces ends up empty and now takes the default branch. At present a string of spaces passes the IsNullOrEmpty check and gets a base of its own made of spaces.

The leading underscore is tested on the text before hyphens are replaced. That keeps "-ab" giving "__ab" as the final segment, as it does now, because a hyphen at the front is not the resource form. The one deliberate change for unwrapped, unpadded text is an identifier that already starts with an underscore: "_ab_cd" gives "__ab_cd" today and "_ab_cd" afterwards. A skin embedded under a double underscore and requested with a single one would be affected, but that contradicts the form the class uses for its own default, so I accept it and state the rule in the documentation comment.

The signatures of both overloads stay as they are, so existing calls compile unchanged. The comment in the parameterless overload should now say why passing the constant is safe, and the overload with a parameter needs a description of the accepted spellings, since a host author has no other way to learn them from this class.

A test should pin down that "ab-cd", "{ab-cd}", "(ab-cd)", " ab-cd " and "_ab_cd" all lead to the segment "_ab_cd", that null, an empty string, spaces and "{}" lead to the default, and that "{ab-cd" and "-ab" are treated as before. The helper is private, so such a test would have to work through Views with a skin embedded under a known name. Whether the view libraries can be loaded in a test environment still has to be checked.

@@ -22,6 +22,11 @@
         private const string Namespace = @"ProGamerCommandUnit";
 
         /// <summary>
+        /// Pairs of characters that may enclose a skinID supplied by host software.
+        /// </summary>
+        private static readonly string[] skinIdWrappers = { @"{}", @"()" };
+
+        /// <summary>
         /// Enumerates the views implemented.  Some views may specify a DLL View Type.
         /// </summary>
         /// <returns>A a collection of IProfileView obtained from GetInitializedView.</returns>
@@ -29,9 +34,19 @@
         public ReadOnlyCollection<IProfileView> Views()
         {
             // Without a host-supplied skin, the built-in default is used.
+            // It is already in resource form, which the overload accepts as it stands.
             return Views(defaultSkinID);
         }
 
+        /// <summary>
+        /// Enumerates the views implemented, using the specified skin.
+        /// </summary>
+        /// <param name="skinId">
+        /// The skin to use, with hyphens or in the underscore-led form of defaultSkinID.
+        /// Surrounding white space and one enclosing pair of braces or parentheses are ignored.
+        /// If nothing remains, or no such skin exists, the built-in default is used.
+        /// </param>
+        /// <returns>A collection of IProfileView obtained from GetInitializedView.</returns>
         [CLSCompliant(false)]
         public ReadOnlyCollection<IProfileView> Views(String skinId)
         {
@@ -40,8 +55,9 @@
             // below still appear in what is returned.
             ReadOnlyCollection<IProfileView> enumeratedViews = new ReadOnlyCollection<IProfileView>(profileViews);
             //  Determine the skin used and the Resource Name to be used in BmpResourceView.
+            String skinName = NormalizeSkinId(skinId);
             String resourceBase;
-            if (String.IsNullOrEmpty(skinId))
+            if (skinName.Length == 0)
             {
                 //  The resource identifier must be of the form "Namespace._skinId".
                 //  In this case, because we are missing the context for the resource NAME, we cannot use the 
@@ -50,9 +66,9 @@
             }
             else
             {
-                // Hyphens become underscores and "_" is prepended to match the form of
-                // defaultSkinID; for example, "ab-cd" gives "ProGamerCommandUnit._ab_cd".
-                resourceBase = Namespace + @"._" + skinId.Replace('-', '_');
+                // skinName has the same form as defaultSkinID; for example, "ab-cd", "{ab-cd}"
+                // and "_ab_cd" all give "ProGamerCommandUnit._ab_cd".
+                resourceBase = Namespace + @"." + skinName;
             }
             //  Test the resource for validity.
             ViewInterface viewInterface = new ViewInterface(Assembly.GetExecutingAssembly(), resourceBase);
@@ -83,5 +99,36 @@
             //  Return the collection.
             return enumeratedViews;
         }
+
+        /// <summary>
+        /// Converts a skinID to the form used in resource names, which is that of defaultSkinID.
+        /// </summary>
+        /// <returns>The converted skinID, or an empty string if skinId holds no identifier.</returns>
+        private static String NormalizeSkinId(String skinId)
+        {
+            if (skinId == null)
+            {
+                return String.Empty;
+            }
+
+            String skinName = skinId.Trim();
+            foreach (String wrapper in skinIdWrappers)
+            {
+                // Only a matching pair is removed, and only one.
+                if (skinName.Length >= 2 && skinName[0] == wrapper[0] && skinName[skinName.Length - 1] == wrapper[1])
+                {
+                    skinName = skinName.Substring(1, skinName.Length - 2).Trim();
+                    break;
+                }
+            }
+            if (skinName.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            // A skinID already in resource form must not receive a second underscore.
+            String prefix = skinName[0] == '_' ? String.Empty : @"_";
+            return prefix + skinName.Replace('-', '_');
+        }
     }
 }
